The default report template option gives no explanation when the current default is not in its list. Some templates are deliberately left out, so the manager's default can be one of them, and the user then sees an empty selection without learning which template is in force. The option should give the view the name of such a default, and nothing when the default is listed, when there is no default, or before any templates have arrived. That name and the selection should be announced again whenever the list changes. Having no default should mean an empty selection, not an exception.

The handler for the manager's collection events leaves some templates out: the one matching the translated "Pet" name in the all-in-one version, and the one matching "AuxiliaryAdvice" always. The comment there already admits the consequence, which is that GetDefaultTemplate cannot find such a template and it cannot be selected. What is missing is any way for the view to know this. GetDefaultTemplate returns null for a default that is left out, and a null selection looks the same as no choice at all, although the manager still has a default in force.

There is a second gap beside it. The handler finishes after its removal loop without announcing anything about the selection. If the view reads SelectedTemplate before the templates arrive, it probably gets null and has no signal to read again once the default is in the list. Any message about an unlisted default depends on the same moment, so both have to be refreshed together, after additions and removals have been applied.

I expose the name as a read-only string, UnlistedDefaultTemplateName, which is null when there is nothing to report. A view can show a hint when the value is present and use it as the text, so a separate boolean adds little. I do not build a full sentence here, because that needs a new translation key, and the wording belongs with the view. Putting the left-out template back into the list is the other obvious route, but it undoes a deliberate filter and makes the template selectable again.

The value is computed on each read instead of being stored. The manager owns the default, and something else may change it, so a stored name could be out of date when the view reads it. One piece of state is still necessary: before the first collection event the list is empty, and every default would look unlisted. The _templatesReceived flag separates that from a list that is empty because everything was filtered. Testing the collection's count cannot tell those two apart.

Take an all-in-one version whose default is the template carrying the translated "Pet" name, and an event that adds it together with one called "Standard". Today only "Standard" enters the collection, GetDefaultTemplate returns null, and the view learns nothing more. With the change the selection is still null, but UnlistedDefaultTemplateName returns the translated "Pet" name and the handler announces it. If the user then picks "Standard", the setter writes it through as the manager's default, the lookup succeeds, and the name goes back to null. That is why the setter has to announce the new property as well as SelectedTemplate.

Now take "Standard" as the default, with the view bound before the event. At present the handler adds the template and ends silently, so the view can keep an empty selection. Afterwards the handler raises a change for SelectedTemplate, the lookup finds "Standard", and the unlisted name is null. If the manager delivers templates in several events, a default that comes late may be reported as unlisted for a moment, but the event that brings it corrects this.

Announcing the selection after every event means GetDefaultTemplate is likely to be evaluated more often, and early in loading. Its lambda reads DefaultReportTemplate.Id for each element, so a null default throws as soon as the collection holds one template. I read the default once and return null when it is absent, which also serves the new property. A null coming back from a selector while items are removed does no harm, since the setter ignores null. Whether the manager replaces a removed default before or after raising its event still has to be checked; if it is after, the name stays behind until the next event or the next read.

A test should pin down that the name is null before any event, equals the default's name when that template is left out, and returns to null after a listed template is selected. It should also check that one collection event announces both properties, and that a null default with a filled list gives a null selection and a null name without throwing.

@@ -26,6 +26,9 @@
     {
         private readonly IReportTemplateManager _reportTemplateManager;
         private ReportTemplateViewModel _selectedTemplate;
+        // Set by the first collection event. Until then the empty collection says nothing about
+        // whether the default template is listed.
+        private bool _templatesReceived;
 
         private IClientConfigurationManager _clientConfigureManager;
 
@@ -53,7 +56,27 @@
                     // value is ignored.
                     _reportTemplateManager.DefaultReportTemplate = _selectedTemplate.ReportTemplateDocument;
                     OnPropertyChanged(() => SelectedTemplate);
+                    OnPropertyChanged(() => UnlistedDefaultTemplateName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 不在可选列表中的默认模板名称，没有这种情况时为null
+        /// </summary>
+        public string UnlistedDefaultTemplateName
+        {
+            // Computed on every read, because the manager owns the default template and it may
+            // change without passing through SelectedTemplate.
+            get
+            {
+                var defaultTemplate = _reportTemplateManager.DefaultReportTemplate;
+                if (!_templatesReceived || defaultTemplate == null)
+                {
+                    return null;
+                }
+
+                return GetDefaultTemplate() == null ? defaultTemplate.Name : null;
             }
         }
 
@@ -72,7 +95,13 @@
 
         private ReportTemplateViewModel GetDefaultTemplate()
         {
-            return ReportTemplateCollection.FirstOrDefault(r => r.Id == _reportTemplateManager.DefaultReportTemplate.Id);
+            var defaultTemplate = _reportTemplateManager.DefaultReportTemplate;
+            if (defaultTemplate == null)
+            {
+                return null;
+            }
+
+            return ReportTemplateCollection.FirstOrDefault(r => r.Id == defaultTemplate.Id);
         }
 
         /// <summary>
@@ -93,7 +122,8 @@
                 // The template matching the translated "Pet" name is left out only in the
                 // all-in-one version, and the one matching "AuxiliaryAdvice" is always left out. A
                 // left-out template never enters the collection, so GetDefaultTemplate cannot find
-                // it and it cannot be selected here.
+                // it and it cannot be selected here. If it is the default, its name is given by
+                // UnlistedDefaultTemplateName.
                 if (_clientConfigureManager.IsAllInOneVersion && newTemplate.Name == petName)
                 {
                     continue;
@@ -117,6 +147,12 @@
                     ReportTemplateCollection.Remove(foundTemplate);
                 }
             }
+
+            // The default template may have entered or left the collection, so the view has to
+            // read both properties again.
+            _templatesReceived = true;
+            OnPropertyChanged(() => SelectedTemplate);
+            OnPropertyChanged(() => UnlistedDefaultTemplateName);
         }
 
         protected override void DoDispose()
